The rules for cutting a wire are written out separately for clicks and for the pliers overlapping a wire, and the two versions disagree. A click on the wire already waiting for its partner does nothing. An overlap with that same wire can pair it with itself, play the cut again and leave nothing waiting, so the real partner then opens a new pair. Both ways of cutting should follow one set of pair rules, with the waiting wire ignored either way and no overlap left remembered after an accepted overlap cut. Matching, mismatch restarts and whole blue or red wires should otherwise behave as now.

Two routes lead to a cut. Cut handles a click and works on its own gameObject, while CutRelease handles the pliers and works on whatever sits in the otherObj of this object's OnTriggerEnterEvent. Both need to answer the same question: is a wire already waiting in firstWire, and if so, does this one complete the pair? Today each method answers it with its own copy of the code, so four blocks play WIRE_CUT, disable a BoxCollider and call PreseciZicu.

The copies have drifted in one way that matters. Cut requires firstWire != gameObject before it compares anything, so a click on the waiting wire falls through both branches. CutRelease has no such condition. Once firstWire is set, it compares firstWire with the overlapped object even when they are the same object.

That comparison nearly always succeeds, because a wire has the same sprite name as itself. Take a wire A with two child halves, already stored in firstWire and also held in otherObj. Under the present lines the names are equal and childCount is 2 on both sides, so the match branch runs: the sound plays again, PreseciZicu starts again on A, and firstWire becomes null. If A has no children, the same overlap goes to Restart instead. Neither is right for a wire that is merely waiting.

The consequence goes past a repeated animation. With firstWire back at null, A's real partner B is taken as the first wire of a new pair when it is cut next. The following wire C is then compared with B, and if their sprite names differ the puzzle restarts, although the player has cut A, B and C in a sensible order.

A stale overlap is what makes this reachable. Disabling A's collider probably prevents a fresh trigger, but it does not empty a reference that is already stored. An accepted cut on the click route clears no otherObj at all, so a clicked wire that the pliers also touch can remain recorded. The first-wire branch of CutRelease clears otee.otherObj only, whereas the match branch clears both that and the reference on its own component. If those are two different components, A stays recorded after its own first cut.

The smallest repair is one more condition in CutRelease. I don't want to stop there, because the missing condition exists precisely because the rules are kept twice, and the next adjustment to the pair rule would have to be made twice as well. I prefer a single method, CutNextWire, that takes the wire and decides between opening a pair, completing it and restarting. Cut and CutRelease keep what is truly their own: which wire they mean and when they are allowed to act.

CutNextWire returns whether the wire was accepted. CutRelease needs that answer, since only an accepted cut should clear the overlap references and reselect the pliers; a mismatch goes through Restart and must not select them again afterwards. Cut has no follow-up work and can ignore the result. Having CutNextWire do the reselection itself would be wrong, because the click route does not reselect anything today.

The order inside a cut deserves care. For a first wire, firstWire is assigned before the animation starts; for a second wire it is emptied after PreseciZicu has been called. I keep both orders. The common step, CutWire, consists only of the sound, the collider and the animation, in the order they already have in the match branches. The comparison goes into WiresMatch and keeps all three conditions: equal sprite names and children on each of the two wires.

One detail differs between the copies in how the animation position is found. The second cut in Cut uses the field of its own instance, while every other cut reads it from the Kljesta on the wire. In CutWire I always read it from the wire. For a click the wire is gameObject itself, so this gives the same value as long as a wire carries a single Kljesta, which the first-cut branch already takes for granted.

Running the example through the new lines: A is in firstWire and in otherObj, so the check against firstWire in CutRelease is false and nothing happens. No sound plays, firstWire is still A, and B can complete the pair. With firstWire at null and A overlapped, the check is true, CutNextWire stores A, cuts it and returns true, and then both overlap references are emptied. A second release without a new overlap finds no otherObj and stops at the outer condition.

The whole-wire branches in CutRelease stay ahead of the pair logic, so an object with the sprite "zica plava cela" or "zica crvena cela" still goes to BlueCut or RedCut and never reaches CutNextWire from there. Those two methods and Cut all ask whether the selected asset is the pliers, with the same null check and the same name. I put that question in PliersSelected. The overlap pair route still does not ask it, because adding the check there would reject cuts that are accepted today.

ReselectPliers already contains exactly the two statements that both overlap branches repeat before their Invoke. CutRelease can therefore call it directly and still schedule it by name after .001 seconds. Its comment has to say that it is now reached both ways. The warning about renaming remains valid, because the Invoke still uses the string.

For the rest of the program the surface stays the same. Cut, CutRelease, BlueCut and RedCut remain public and without parameters, which matters if scene events bind to them, as they probably do. KljestaStart empties firstWire directly, so that field has to stay public and static with null meaning that nothing waits. KljestaSecenje calls CheckZice on the wire being cut, and that call is unaffected. I deliberately leave one neighbouring case alone: a stale overlap with a wire whose pair has already been completed by clicks is still treated as a new first wire.

Tests should pin the self-overlap first: with A in both firstWire and otherObj, CutRelease leaves firstWire as A and starts no second animation. Next comes agreement between the routes, where two equal sprites with children end with firstWire at null whether clicked or overlapped, and two different sprites restart. A first overlap cut should leave both otherObj references empty even when otee is a separate component. Finally, a click without the pliers selected should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a wire-cutting puzzle in which each wire carries its own instance, and all instances share
  * the static firstWire to remember a cut waiting for its partner. A cut starts either from a click
- * (Cut) or from the pliers overlapping a wire (CutRelease), and each cut is animated by
+ * (Cut) or from the pliers overlapping a wire (CutRelease). Both hand the wire to CutNextWire,
+ * which holds the pair rules, and each cut is animated by
  * KljestaSecenje.PreseciZicu. A second wire with the same sprite name completes the pair, and any
  * other second wire calls Restart. Cutting a whole blue or red wire also ends in Restart, one
  * second later. After each animated cut, CheckZice decides whether the puzzle is finished.
@@ -20,7 +21,8 @@
     public AssetBarItem kljestaAsset;
     /// <summary>
     /// Shared by all instances: the first wire of the open pair, or null when none is waiting.
-    /// KljestaStart clears it when the scene starts.
+    /// CutNextWire fills it and empties it again, Restart empties it, and KljestaStart clears it
+    /// when the scene starts.
     /// </summary>
     public static GameObject firstWire;
     public OnTriggerEnterEvent otee;
@@ -32,43 +34,20 @@
     public SpriteRenderer ugasenaPlava;
 
     /// <summary>
-    /// Click path, only with the pliers selected. With a different wire waiting, this one is
-    /// compared to it; with none waiting, this one becomes firstWire. Clicking the wire that is
-    /// already firstWire matches neither branch and does nothing.
+    /// Click path, only with the pliers selected. Clicking the wire that is already firstWire does
+    /// nothing; any other wire goes to CutNextWire.
     /// </summary>
     public void Cut()
     {
-		if (AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset" && firstWire != null && firstWire != gameObject)
+		if (PliersSelected() && firstWire != gameObject)
 		{
-
-			// A pair matches only with equal sprite names and children (the cut halves) on both
-			// wires. The collider is disabled so this wire cannot be cut twice.
-			if (firstWire.GetComponent<SpriteRenderer>().sprite.name == GetComponent<SpriteRenderer>().sprite.name && firstWire.transform.childCount != 0 && transform.childCount != 0)
-			{
-				SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
-				GetComponent<BoxCollider>().enabled = false;
-				kljestaAnimacijaCut.PreseciZicu(kljestaAnimacijaPozicija, gameObject);
-				firstWire = null;
-			}
-			else
-			{
-				Restart();
-			}
-
-		}
-		else if (AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset" && firstWire == null)
-        {
-			// The first wire gets the same sound, collider disable and animation, but stays in
-			// firstWire until its partner is cut.
-			SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
-			firstWire = gameObject;
-            firstWire.GetComponent<BoxCollider>().enabled = false;
-			kljestaAnimacijaCut.PreseciZicu(firstWire.GetComponent<Kljesta>().kljestaAnimacijaPozicija, firstWire);
-		}
-	}
-    /// <summary>
-    /// Overlap path: the wire is this object's OnTriggerEnterEvent.otherObj. The pair branches here
-    /// do not check the selected asset; only BlueCut and RedCut do.
+			CutNextWire(gameObject);
+		}
+	}
+    /// <summary>
+    /// Overlap path: the wire is this object's OnTriggerEnterEvent.otherObj. Whole wires go to
+    /// BlueCut or RedCut, which check the selected asset. A wire that is already firstWire is
+    /// ignored, and any other goes to CutNextWire without an asset check.
     /// </summary>
     public void CutRelease()
     {
@@ -87,58 +66,79 @@
 				RedCut();
 			}
 
-			else if (gameObject.GetComponent<OnTriggerEnterEvent>().otherObj != null && firstWire == null)
-			{
-				// The overlapped wire must carry a Kljesta, since its animation position is read
-				// from it.
-				firstWire = GetComponent<OnTriggerEnterEvent>().otherObj;
-				SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
-				firstWire.GetComponent<BoxCollider>().enabled = false;
-				kljestaAnimacijaCut.PreseciZicu(firstWire.GetComponent<Kljesta>().kljestaAnimacijaPozicija, firstWire);
-				otee.otherObj = null;
-				// The pliers are reselected now and again by ReselectPliers after the Invoke
-				// delay.
-				AssetBar.selected = kljestaAsset.gameObject;
-				kljestaAsset.backgroundColor.GetComponent<Image>().color = new Color(251, 255, 0, 255);
-				Invoke("ReselectPliers", .001f);
-			}
-
-			else if (gameObject.GetComponent<OnTriggerEnterEvent>().otherObj != null && firstWire != null)
-			{
-				
-
-				// Same match rule as Cut. Both OnTriggerEnterEvent references are cleared so a
-				// stale overlap cannot start another cut.
-				if (firstWire.GetComponent<SpriteRenderer>().sprite.name == gameObject.GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<SpriteRenderer>().sprite.name && firstWire.transform.childCount != 0 && gameObject.GetComponent<OnTriggerEnterEvent>().otherObj.transform.childCount != 0)
+			else if (GetComponent<OnTriggerEnterEvent>().otherObj != firstWire)
+			{
+				if (CutNextWire(GetComponent<OnTriggerEnterEvent>().otherObj))
 				{
-					SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
-					GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<BoxCollider>().enabled = false;
-					kljestaAnimacijaCut.PreseciZicu(GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<Kljesta>().kljestaAnimacijaPozicija, GetComponent<OnTriggerEnterEvent>().otherObj);
-					firstWire = null;
+					// Both OnTriggerEnterEvent references are cleared after every accepted cut so a
+					// stale overlap cannot start another one.
 					otee.otherObj = null;
 					GetComponent<OnTriggerEnterEvent>().otherObj = null;
-					AssetBar.selected = kljestaAsset.gameObject;
-					kljestaAsset.backgroundColor.GetComponent<Image>().color = new Color(251, 255, 0, 255);
+					// The pliers are reselected now and once more after the Invoke delay.
+					ReselectPliers();
 					Invoke("ReselectPliers", .001f);
-
 				}
-				else if (GetComponent<OnTriggerEnterEvent>().otherObj != null)
-				{
-					Restart();
-				}
-
 			}
         }
 		
 		
     }
 	/// <summary>
-	/// Called through Invoke by name, so renaming it breaks the delayed reselection.
+	/// Called directly after an accepted overlap cut and again through Invoke by name, so renaming
+	/// it breaks the delayed reselection.
 	/// </summary>
 	private void ReselectPliers()
 	{
 		AssetBar.selected = kljestaAsset.gameObject;
 		kljestaAsset.backgroundColor.GetComponent<Image>().color = new Color(251, 255, 0, 255);
+	}
+	private static bool PliersSelected()
+	{
+		return AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset";
+	}
+	/// <summary>
+	/// The pair rules for both paths. With none waiting, the wire is cut and stays in firstWire
+	/// until its partner is cut. With one waiting, a matching wire is cut and closes the pair, and
+	/// any other calls Restart. Callers keep firstWire itself out. Returns true when the wire was
+	/// cut.
+	/// </summary>
+	private bool CutNextWire(GameObject wire)
+	{
+		if (firstWire == null)
+		{
+			firstWire = wire;
+			CutWire(wire);
+			return true;
+		}
+
+		if (WiresMatch(firstWire, wire))
+		{
+			CutWire(wire);
+			firstWire = null;
+			return true;
+		}
+
+		Restart();
+		return false;
+	}
+	/// <summary>
+	/// A pair matches only with equal sprite names and children (the cut halves) on both wires.
+	/// </summary>
+	private static bool WiresMatch(GameObject first, GameObject second)
+	{
+		return first.GetComponent<SpriteRenderer>().sprite.name == second.GetComponent<SpriteRenderer>().sprite.name
+			&& first.transform.childCount != 0
+			&& second.transform.childCount != 0;
+	}
+	/// <summary>
+	/// Disables the collider so the wire cannot be cut twice, and starts the animation. The wire
+	/// must carry a Kljesta, since its animation position is read from it.
+	/// </summary>
+	private void CutWire(GameObject wire)
+	{
+		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
+		wire.GetComponent<BoxCollider>().enabled = false;
+		kljestaAnimacijaCut.PreseciZicu(wire.GetComponent<Kljesta>().kljestaAnimacijaPozicija, wire);
 	}
     /// <summary>
     /// Returns every wire in colliders to its uncut look. It restores each collider and sprite, and
@@ -172,7 +172,7 @@
     /// </summary>
     public void BlueCut()
     {
-		if (AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset")
+		if (PliersSelected())
         {
 			SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
 			foreach (BoxCollider collider in colliders)
@@ -191,7 +191,7 @@
     /// </summary>
     public void RedCut()
     {
-		if (AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset")
+		if (PliersSelected())
 		{
 			SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
 			foreach (BoxCollider collider in colliders)
